The write service data screen can still act on rows that have nothing valid to write. A row ticked before its read fails, or before the device reports that service providers are unsupported, is greyed out but stays ticked. The write button stays available and the user can no longer untick the row. Ticking the default language row with no language selected also leaves the button available, and pressing it throws. Rows that become unavailable should drop out of the request, and writing should stay blocked while the language row is ticked without a language selected.

The flaw sits in the gap between two properties of the same check box. When a read fails, the Failed branch sets Enabled to false on the row's check box and on its editor, but it never touches Checked. The write side asks a different question: the language block in ButtonLoad_Click tests check3.Checked and nothing else, and the other rows are probably tested the same way. A greyed-out row that is still ticked therefore counts as a row to write.

That state is reachable because results arrive by notification, so the user can probably tick a row before its own result comes in. Take the last service date. The user ticks check1, then a Failed result arrives for ReadingLastServiceDate. Under the present lines check1 ends with Enabled false and Checked true, lastServiceDate is disabled, and buttonLoad stays enabled, because changing Enabled does not raise CheckedChanged. The user cannot untick the box any more, and a write would send whatever the picker happens to hold.

The same hole exists where the provider step reports that service providers are not supported. That branch disables check5 and the eight text boxes, again without clearing the tick. A user who ticked the provider row early is left with a request for something the device has just said it does not have.

The default language row has a related problem with a louder result. After the scan over the combo items, selIndex is assigned to SelectedIndex as it stands. If no item matches, selIndex has been incremented once per item and equals the item count, one past the last valid index. The branch for a negative code only adds an item and selects nothing. Either way the combo can be left without a selected language, yet CheckBox_CheckedChanged enables the button as soon as check3 is ticked. The click then casts SelectedItem and reads Code from it, which throws when nothing is selected.

With items whose codes are 3, 7 and 9 and a device language of 5, the present scan ends with selIndex at 3 and assigns 3 to SelectedIndex, where no item exists. With the new lines the comparison against the item count turns 3 into -1, which is the plain way to say that nothing is selected. A device language of 7 still breaks out at index 1 and selects it, so the matching case is untouched.

For the failed and unsupported rows I want unticking and disabling to be one action. LockRow clears the tick, disables the check box and disables each editor it is given. Clearing a tick that was set raises CheckedChanged, so the button is re-evaluated with no extra call. In the last service date example, check1 becomes unticked, the handler finds no ticked row, and buttonLoad goes back to disabled. If check2 is ticked as well, the button stays enabled for that row alone, which is right.

The alternative the code suggests is to test Enabled alongside Checked for each row when the request is built. I decide against it because it leaves a greyed tick on screen that claims the row will be written, and the button handler would need the same double test to stay in step. Clearing the tick at the moment the row is lost keeps Checked as the single truth that both places already rely on. The provider row is locked from two places with eight text boxes each, so LockServiceProviderRow holds that list once and the two places cannot drift apart.

For the missing language I block the button and do not skip the row at click time. Skipping would send the other ticked rows and could leave the user believing the language was written too. So CheckBox_CheckedChanged now works out two things: whether any row is ticked, and whether check3 is ticked while SelectedItem is not a LanguageNameCodePair. The type test covers a null selection as well as anything else the later cast could not accept.

That condition depends on the combo as well as the check boxes, so the handler also has to run when the selection changes. I hook it to SelectedIndexChanged on defaultLanguage; both events use the same EventHandler signature. With nothing selected, ticking check3 now leaves buttonLoad disabled, where today it becomes enabled. Choosing the item with code 7 then enables it, and the click reads 7 from the selected pair as before. If the device's language arrives after the tick, the selection change should re-enable the button in the same way.

Some details need care. A failed technician or provider step still locks both the technician and the provider rows, as it does now. Locking a row that is not ticked raises no CheckedChanged, which is harmless because the button state cannot depend on it. Ticking the last service date together with a language row that has no selection also blocks the button, until the user picks a language or unticks that row. The comment in the click handler that warns of the throw has to change, since the button now guarantees a selection by the time the click runs.

Nothing changes for the rest of the program. The main form creates the module with its parameterless constructor and compares its type, and neither is affected. The helpers are private, and the handler keeps its name and signature. The order and content of what a valid request contains stay as they are, because only the comment in the language block changes.

A test should send a Failed result for each read state with the matching row ticked beforehand, and check that the box ends unticked and disabled and that the button is off when no other row is ticked. It should do the same for an unsupported provider result. For the language row, it should send a code missing from the items and expect SelectedIndex to be -1, then tick the row, expect the button to stay disabled, select an item and expect it to become enabled. I would also keep a case with a matching code, so that the normal path stays pinned.

@@ -151,6 +151,9 @@
                                     if (pair.Code == result.DefaultLanguageResult.SelectedLanguage) break;
                                     selIndex++;
                                 }
+                                // Without a match nothing is selected, and the row cannot be
+                                // written until the user picks a language.
+                                if (selIndex == defaultLanguage.Properties.Items.Count) selIndex = -1;
                                 defaultLanguage.SelectedIndex = selIndex;
                             }
                             else  // Reader, nothing configured
@@ -188,15 +191,7 @@
                                 // Only the provider row is locked here. The technician row stays
                                 // editable, because it was filled above whether or not providers
                                 // are supported.
-                                check5.Enabled = false;
-                                this.serviceProvider1.Enabled = false;
-                                this.serviceProvider2.Enabled = false;
-                                this.serviceProvider3.Enabled = false;
-                                this.serviceProvider4.Enabled = false;
-                                this.serviceProvider5.Enabled = false;
-                                this.serviceProvider6.Enabled = false;
-                                this.serviceProvider7.Enabled = false;
-                                this.serviceProvider8.Enabled = false;
+                                LockServiceProviderRow();
                             }
                         }
                         break;
@@ -272,38 +267,25 @@
 						{
 							case WriteServiceDataResult.WriteServiceDataState.ReadingLastServiceDate:
 
-								check1.Enabled = false;
-								this.lastServiceDate.Enabled = false;
+								LockRow( check1, this.lastServiceDate);
 								break;
 							
 							case WriteServiceDataResult.WriteServiceDataState.ReadingNextServiceDate:
 
-								check2.Enabled = false;
-								this.nextServiceDate.Enabled = false;
+								LockRow( check2, this.nextServiceDate);
 								break;
 							
 							case WriteServiceDataResult.WriteServiceDataState.ReadingDefaultLanguage:
 
-                                check3.Enabled = false;
-                                this.defaultLanguage.Enabled = false;
+								LockRow( check3, this.defaultLanguage);
 								break;
 							
 							// Technician and provider are read together, so cancelling either step
 							// locks both rows.
 							case WriteServiceDataResult.WriteServiceDataState.ReadingServiceTech:
 							case WriteServiceDataResult.WriteServiceDataState.ReadingServiceProvider:
-                                check4.Enabled = false;
-                                this.serviceTechnician.Enabled = false;
-
-                                check5.Enabled = false;
-                                this.serviceProvider1.Enabled = false;
-                                this.serviceProvider2.Enabled = false;
-                                this.serviceProvider3.Enabled = false;
-                                this.serviceProvider4.Enabled = false;
-                                this.serviceProvider5.Enabled = false;
-                                this.serviceProvider6.Enabled = false;
-                                this.serviceProvider7.Enabled = false;
-                                this.serviceProvider8.Enabled = false;
+								LockRow( check4, this.serviceTechnician);
+								LockServiceProviderRow();
 								break;
 						}
 						break;
@@ -367,8 +349,8 @@
 			if( this.check3.Checked)
 			{
 				target |= WriteServiceData.WriteServiceDataTargets.DefaultLanguage;
-				// A language must be selected here. With none selected, SelectedItem is null and
-				// reading Code throws.
+				// A language is selected here, because CheckBox_CheckedChanged keeps the button
+				// disabled while this row is checked without one.
 				param.Add( ((LanguageNameCodePair)this.defaultLanguage.SelectedItem).Code);
 			}
             
@@ -406,25 +388,47 @@
 			}
 		}
         /// <summary>
-        /// All five check boxes share this handler. The write button is enabled while at least one
-        /// row is checked.
+        /// All five check boxes and the language combo share this handler. The write button is
+        /// enabled while at least one row is checked, unless the language row is checked with no
+        /// language selected.
         /// </summary>
         private void CheckBox_CheckedChanged(object sender, EventArgs e)
         {
             // This checks all five boxes again on every change, rather than only the sender, so
             // the button state is right whichever box was toggled.
-            if (this.check1.Checked == false &&
-                this.check2.Checked == false &&
-                this.check3.Checked == false &&
-                this.check4.Checked == false &&
-                this.check5.Checked == false)
+            bool anyChecked = this.check1.Checked ||
+                this.check2.Checked ||
+                this.check3.Checked ||
+                this.check4.Checked ||
+                this.check5.Checked;
+            bool languageMissing = this.check3.Checked &&
+                !(this.defaultLanguage.SelectedItem is LanguageNameCodePair);
+
+            buttonLoad.Enabled = anyChecked && !languageMissing;
+        }
+
+        /// <summary>
+        /// Takes a row out of use. The check box is cleared as well as disabled, because
+        /// ButtonLoad_Click looks only at Checked, and clearing it also updates the write button.
+        /// </summary>
+        private void LockRow(CheckBox check, params Control[] editors)
+        {
+            check.Checked = false;
+            check.Enabled = false;
+            foreach (Control editor in editors)
             {
-                buttonLoad.Enabled = false;
+                editor.Enabled = false;
             }
-            else
-            {
-                buttonLoad.Enabled = true;
-            }
+        }
+
+        /// <summary>
+        /// Locks the provider row with all eight of its text boxes.
+        /// </summary>
+        private void LockServiceProviderRow()
+        {
+            LockRow(check5,
+                this.serviceProvider1, this.serviceProvider2, this.serviceProvider3, this.serviceProvider4,
+                this.serviceProvider5, this.serviceProvider6, this.serviceProvider7, this.serviceProvider8);
         }
         #endregion
 
@@ -669,6 +673,7 @@
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
             this.defaultLanguage.Size = new System.Drawing.Size(198, 20);
             this.defaultLanguage.TabIndex = 42;
+            this.defaultLanguage.SelectedIndexChanged += new System.EventHandler(this.CheckBox_CheckedChanged);
             // 
             // WriteServiceDataModule
             //
